A receipt DTO read from JSON can contradict itself, and nothing in the class says so. `Amount` may differ from the tax breakdown beside it, a rate may carry a tax base without its VAT amount, and a VAT summary that disagrees with the items is silently dropped on conversion.

Callers should be able to call `CheckTaxFigures` on the DTO and get a FluentValidation result naming each contradiction. Rounding stays outside the comparison. Receipts without a breakdown, or without a summary, must not fail for that reason. JSON and both conversions must behave as they do today.

The class carries the same tax information in several forms. There is the receipt total in `Amount`, a breakdown into tax bases, VAT amounts and untaxed amounts, and a `VatRatesTaxSummary` that the model-taking constructor derives from the items. When the DTO is built from a model, at least the summary follows from the items by construction. When it is filled from JSON, each of these is simply whatever the sender wrote, and nothing ties them together.

The JSON attributes do not help here. `Required.AllowNull` on the breakdown fields only insists that the key exists, so a tax base of 10.00 next to a null VAT amount is accepted. `Required.Always` on `Amount` insists on a value but says nothing about what that value should be. These are rules about single keys, and the problem lies in how the keys relate.

The conversion back to the model is no safeguard either. Its own comment says that nothing is validated there, and the comment on `VatRatesTaxSummary` says the conversion never reads it. So a summary that disagrees with the items vanishes on the way to the model, and the disagreement vanishes with it. That is the worst of the cases, because after conversion there is no trace left to inspect.

I could make the conversion throw on a contradiction, but that changes what existing callers get. `RegisterReceiptResultRequestDTO` builds this DTO from `model.Data` and also calls `Data.ToReceiptRegistrationRequestReceipt()`, so a new exception would reach it for data it handles today. A result DTO probably describes receipts that are already registered, and refusing to read those back would be worse than reading an odd figure. The check therefore has to be something a caller asks for.

The natural answer type is `ValidationResult`. The file already imports `FluentValidation.Results`, and that type gives a caller both a yes-or-no answer and a list of failures tied to property names. Returning a bool would hide which figure is wrong, and throwing on the first problem would hide the rest. `CheckTaxFigures` collects every failure it finds and leaves the decision to the caller.

The first rule concerns the three rates. A tax base and its VAT amount belong together, so one without the other is reported against the missing property. I make an exception when the lone value is zero: a base of 0 with a null VAT amount loses no money, and some producers probably write zero where others write null. Flagging that would be noise.

The second rule adds up the eight breakdown fields and compares the sum with `Amount`. If all eight are null there is no breakdown to compare, so the rule stays silent; a receipt that merely records a cash movement probably looks like that. If at least one is present, nulls count as nothing in the sum. LINQ's `Sum` over nullable decimals already skips nulls, so no special handling is needed.

`RoundingAmount` needs a decision. It is its own key and may be omitted, in which case it stays 0m, which suggests a separate adjustment and not a part of `Amount`. I keep it out of the sum and say so in the property comments. Whether every producer of these payloads treats it that way still has to be checked, but the message prints both figures, so a difference equal to the rounding is easy to recognise.

Take a payload with `Amount` 15.00, `TaxBaseBasic` 10.00, `BasicVatAmount` 2.00 and the other breakdown fields null. Today it deserializes and converts without any sign of trouble. With the new check the rate rule passes, the sum is 12.00, and the result holds one failure on `Amount` reading "Amount is 15.00, but the tax breakdown adds up to 12.00." With `Amount` 12.00 the same payload gives a valid result, provided its summary is null or agrees with the items.

Now take `Amount` 12.00 and `TaxBaseBasic` 10.00 with `BasicVatAmount` null. The rate rule reports "BasicVatAmount is missing although TaxBaseBasic is 10.00." and the sum rule then reports 12.00 against 10.00. Two failures for one mistake is acceptable: the first names the cause and the second its effect, and suppressing the second could hide an unrelated error in another rate.

The third rule is about the summary. I want to compare it with what the constructor would have derived, so the derivation moves into a small static helper, `CreateVatRatesTaxSummary`, used by both. Writing the expression out twice would risk the check and the constructor drifting apart. To obtain model items I go through `ToReceiptRegistrationRequestReceipt`, which means the check sees the same items a converting caller would get. It also means that if the conversion itself throws on some data, the check throws too, which I note in its comment.

For the comparison itself I turn both summaries into `JToken` and use `JToken.DeepEquals`. The summary DTO exists to be serialized, so its JSON form is exactly the set of figures that matter, and I avoid repeating its field list here, where it would go stale when a rate is added. Decimals are compared by value, so 2.0 and 2.00 are equal. A list in a different order would count as different, which seems right for a value that is meant to be derived in a fixed way. A null summary claims nothing and is skipped, while a summary with no items behind it is reported.

Messages that contain amounts are formatted with the invariant culture. Otherwise the same receipt would produce "15.00" on one machine and "15,00" on another, which is awkward for anyone comparing or storing the text. That needs `System.Globalization`, and the token comparison needs `Newtonsoft.Json.Linq`; both come from libraries already in use. Since the class serializes opt-in, a new method has no effect on the JSON.

Tests should pin the consistent receipt, the wrong total, each rate with either half missing, and the lone zero that is tolerated. They should also cover a receipt with no breakdown at all, and a nonzero `RoundingAmount` that leaves the result unchanged. For the summary, a DTO built from a model with items should produce no summary failure, and swapping in the summary of a receipt with different tax figures should produce exactly one. Finally, a contradictory DTO should still convert without complaint about its figures, because that is the behaviour callers rely on now.

@@ -4,18 +4,21 @@
  * in its DTO, and builds a VAT summary from the items. ToReceiptRegistrationRequestReceipt
  * reverses this through a ReceiptRegistrationRequestReceiptData initializer. The VAT summary is
  * computed one way only and is not carried back. Null item and payment collections stay null in
- * both directions.
+ * both directions. CheckTaxFigures reports where the total, the tax breakdown and the VAT summary
+ * of a DTO contradict each other; neither conversion calls it.
  */
 using FluentValidation;
 using FluentValidation.Results;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WellaLio;
 using WellaLio.API;
 using WellaLio.API.DTOs;
 using WellaLio.Validation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WellaLio.API.DTOs
@@ -52,7 +55,7 @@
 
 			// The summary is derived from the model's raw items, not from the DTO list above, and
 			// only when items exist; a receipt with no Items gets a null summary.
-			VatRatesTaxSummaryDTO vatRatesTaxSummary = receipt.Items != null ? new VatRatesTaxSummaryDTO(WellaLio.Core.Data.VatRatesTaxSummary.Create(receipt.Items)) : null;
+			VatRatesTaxSummaryDTO vatRatesTaxSummary = CreateVatRatesTaxSummary(receipt);
 
 			List<ReceiptPaymentDTO> payments = receipt.Payments?.Select(i => new ReceiptPaymentDTO(i)).ToList();
 
@@ -93,11 +96,16 @@
 		[JsonProperty(Required = Required.Always)]
 		public ReceiptType ReceiptType { get; set; }
 
+		/// <summary>
+		/// Receipt total before rounding. CheckTaxFigures compares it with the sum of the tax
+		/// bases, VAT amounts, tax free and non-taxable amounts.
+		/// </summary>
 		[JsonProperty(Required = Required.Always)]
 		public decimal Amount { get; set; }
 
 		/// <summary>
-		/// Required.Default lets the key be omitted; RoundingAmount then stays 0m.
+		/// Required.Default lets the key be omitted; RoundingAmount then stays 0m. It is kept
+		/// apart from Amount and takes no part in CheckTaxFigures.
 		/// </summary>
 		[JsonProperty(Required = Required.Default)]
 		public decimal RoundingAmount { get; set; }
@@ -123,6 +131,10 @@
 		[JsonProperty(Required = Required.AllowNull)]
 		public string ICO { get; set; }
 
+		/// <summary>
+		/// Each of the three VAT amounts belongs to the tax base of the same rate: this one to
+		/// TaxBaseBasic, the next two to TaxBaseReduced and TaxBaseSecondReduced.
+		/// </summary>
 		[JsonProperty(Required = Required.AllowNull)]
 		public decimal? BasicVatAmount { get; set; }
 
@@ -132,12 +144,18 @@
 		[JsonProperty(Required = Required.AllowNull)]
 		public decimal? SecondReducedVatAmount { get; set; }
 
+		/// <summary>
+		/// Part of the tax breakdown without a VAT amount of its own, like NonTaxableAmount.
+		/// </summary>
 		[JsonProperty(Required = Required.AllowNull)]
 		public decimal? TaxFreeAmount { get; set; }
 
 		[JsonProperty(Required = Required.AllowNull)]
 		public decimal? NonTaxableAmount { get; set; }
 
+		/// <summary>
+		/// Tax bases exclude VAT, so a base and its VAT amount both count towards Amount.
+		/// </summary>
 		[JsonProperty(Required = Required.AllowNull)]
 		public decimal? TaxBaseBasic { get; set; }
 
@@ -151,8 +169,9 @@
 		public List<ReceiptItemDTO> Items { get; set; }
 
 		/// <summary>
-		/// Filled only by the model-taking constructor; the conversion back to the model never
-		/// reads it.
+		/// Derived from the items by the model-taking constructor, or taken as sent when
+		/// deserializing. The conversion back to the model never reads it; CheckTaxFigures
+		/// compares it with the summary that the current Items give.
 		/// </summary>
 		[JsonProperty(Required = Required.AllowNull)]
 		public VatRatesTaxSummaryDTO VatRatesTaxSummary { get; set; }
@@ -174,7 +193,8 @@
 
 		/// <summary>
 		/// Builds the model from the current property values, for example after deserialization;
-		/// nothing is validated here.
+		/// nothing is validated here. Call CheckTaxFigures first to learn whether the tax figures
+		/// agree with each other.
 		/// </summary>
 		public ReceiptRegistrationRequestReceipt ToReceiptRegistrationRequestReceipt()
 		{
@@ -224,5 +244,131 @@
 			// The populated data object is wrapped into the request receipt.
 			return new ReceiptRegistrationRequestReceipt(data);
 		}
+
+		/// <summary>
+		/// Reports every contradiction between the total, the tax breakdown and the VAT summary.
+		/// The result is valid when there is none. A given summary is checked by converting the
+		/// DTO to the model, so anything that conversion throws is thrown here as well.
+		/// </summary>
+		public ValidationResult CheckTaxFigures()
+		{
+			List<ValidationFailure> failures = new List<ValidationFailure>();
+
+			AddVatRateFailure(failures, nameof(TaxBaseBasic), TaxBaseBasic, nameof(BasicVatAmount), BasicVatAmount);
+			AddVatRateFailure(failures, nameof(TaxBaseReduced), TaxBaseReduced, nameof(ReducedVatAmount), ReducedVatAmount);
+			AddVatRateFailure(failures, nameof(TaxBaseSecondReduced), TaxBaseSecondReduced, nameof(SecondReducedVatAmount), SecondReducedVatAmount);
+			AddBreakdownFailure(failures);
+			AddVatSummaryFailure(failures);
+
+			return new ValidationResult(failures);
+		}
+
+		/// <summary>
+		/// A tax base and its VAT amount must be given together. A lone zero is tolerated, since
+		/// it says the same as a missing value.
+		/// </summary>
+		private static void AddVatRateFailure(
+			List<ValidationFailure> failures,
+			string taxBaseName,
+			decimal? taxBase,
+			string vatAmountName,
+			decimal? vatAmount)
+		{
+			if (taxBase.HasValue == vatAmount.HasValue || (taxBase ?? vatAmount) == 0m)
+			{
+				return;
+			}
+
+			string missingName = taxBase.HasValue ? vatAmountName : taxBaseName;
+			string givenName = taxBase.HasValue ? taxBaseName : vatAmountName;
+
+			failures.Add(new ValidationFailure(
+				missingName,
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is missing although {1} is {2}.",
+					missingName,
+					givenName,
+					taxBase ?? vatAmount)));
+		}
+
+		/// <summary>
+		/// The parts of the tax breakdown must add up to Amount. A receipt that gives none of
+		/// them has no breakdown to compare.
+		/// </summary>
+		private void AddBreakdownFailure(List<ValidationFailure> failures)
+		{
+			decimal?[] parts =
+			{
+				TaxBaseBasic,
+				BasicVatAmount,
+				TaxBaseReduced,
+				ReducedVatAmount,
+				TaxBaseSecondReduced,
+				SecondReducedVatAmount,
+				TaxFreeAmount,
+				NonTaxableAmount
+			};
+
+			if (parts.All(part => part == null))
+			{
+				return;
+			}
+
+			// Sum skips the null parts.
+			decimal total = parts.Sum().GetValueOrDefault();
+
+			if (total != Amount)
+			{
+				failures.Add(new ValidationFailure(
+					nameof(Amount),
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} is {1}, but the tax breakdown adds up to {2}.",
+						nameof(Amount),
+						Amount,
+						total)));
+			}
+		}
+
+		/// <summary>
+		/// A given VAT summary must equal the one derived from the current Items. A null summary
+		/// claims nothing and is skipped.
+		/// </summary>
+		private void AddVatSummaryFailure(List<ValidationFailure> failures)
+		{
+			if (VatRatesTaxSummary == null)
+			{
+				return;
+			}
+
+			VatRatesTaxSummaryDTO expected = CreateVatRatesTaxSummary(ToReceiptRegistrationRequestReceipt());
+
+			if (expected == null)
+			{
+				failures.Add(new ValidationFailure(
+					nameof(VatRatesTaxSummary),
+					$"{nameof(VatRatesTaxSummary)} is given although the receipt has no {nameof(Items)}."));
+				return;
+			}
+
+			// Comparing the JSON forms covers every figure the summary transfers.
+			if (!JToken.DeepEquals(JToken.FromObject(VatRatesTaxSummary), JToken.FromObject(expected)))
+			{
+				failures.Add(new ValidationFailure(
+					nameof(VatRatesTaxSummary),
+					$"{nameof(VatRatesTaxSummary)} does not match the summary derived from {nameof(Items)}."));
+			}
+		}
+
+		/// <summary>
+		/// Derives the VAT summary from the model's items; null when the receipt has no Items.
+		/// </summary>
+		private static VatRatesTaxSummaryDTO CreateVatRatesTaxSummary(ReceiptRegistrationRequestReceipt receipt)
+		{
+			return receipt.Items != null
+				? new VatRatesTaxSummaryDTO(WellaLio.Core.Data.VatRatesTaxSummary.Create(receipt.Items))
+				: null;
+		}
 	}
 }
